While a collection renderer's geometry is being refreshed, listeners can see half-finished state: BoundsChanged can fire while Matrix still holds the old value, and a redraw can be requested before either is current. Clearing the render items requests one redraw per item. A geometry refresh should announce Bounds and Matrix only once both are in place, with any redraw request after them. Initialization, clearing and teardown should each request at most one redraw for their whole group of render items. Values that end where they started should announce nothing. Derived renderers should be able to group their own changes likewise.

The trouble starts in the two property setters. Each one assigns its field and, in the same breath, invokes its own event and then OnPropertyChanged. That is right for a single assignment, but Bounds and Matrix are a pair: together they say where the item sits on the canvas, and UpdateBoundsAndMatrix exists to set both. Whichever is assigned first is announced while the other still has its old value.

Take a renderer with Bounds of (0, 0, 100, 50) and an identity Matrix, whose override assigns Bounds first. The item moves to an offset of (10, 20) and its width grows to 120. With the present setters a BoundsChanged listener runs with a width of 120 and an offset of (0, 0), a combination the item never had. MatrixChanged follows a moment later. A listener that maps Bounds to canvas space computes a wrong rectangle the first time and a right one the second.

OnGeometryChanged has a related ordering problem. It calls the base method with the invalidate flag first and refreshes Bounds and Matrix afterwards. The base probably asks for a redraw when the flag is true, and since Invalidate passes the request on at once, InvalidateNeeded listeners hear of it before the geometry is current. Anything that reads Bounds in that handler reads the old rectangle.

The third symptom is repetition. ClearChildren walks a copy of the list and removes each child, and the comment there says that every removal raises Invalidate. With three render items, InvalidateNeeded fires three times, and the first two requests describe a collection that is still being emptied. The same happens in Dispose, where the controller clears the children, and probably during initialization, if the controller adds its render items while it is being constructed.

All of these have one cause: the renderer cannot say that several changes belong together. So I want a scope, opened by DeferChangeNotifications and closed by disposing what it returns. Assignments inside it take effect immediately, so the getters and drawing always use current values. Only the announcements wait until the outermost scope closes.

I considered simply swapping the two calls in OnGeometryChanged. That would fix the order of the redraw request, but not the Bounds and Matrix pair, and it would make the base run after the refresh, which derived code or the base itself may not expect. I also considered one method that takes both values and assigns them together. Existing overrides set the properties separately, so every one of them would have to move to it before it helped. A scope around the virtual call helps them as they stand.

To decide what to announce, I remember Bounds and Matrix when the outermost scope opens and compare them when it closes. A flag set in the setters would be simpler, but it would announce a value that went from A to B and back to A. I compare with Equals rather than the inequality operator because a Matrix holding NaN never equals itself under the operator, and an unrelated scope such as the one in ClearChildren would then announce a change nobody made.

In the example above, the setters now only store the width of 120 and the offset of (10, 20). When the scope in OnGeometryChanged closes, BoundsChanged is raised first and MatrixChanged second, and both handlers see the new pair. If the base asked for a redraw, that single request goes out last. For ClearChildren with three render items, InvalidateNeeded now fires once, after the third is gone. The loop still calls RemoveChild for each item, so the per-item removal events are not affected, and an empty list still asks for nothing because no removal takes place.

Redraw requests need some care because Invalidate is virtual. If closing the scope called Invalidate again, a derived override would run twice for one request. So the base call and the InvalidateNeeded event move into a small private method, which Invalidate uses when no scope is open and the closing scope uses otherwise. An override therefore runs when the request is made, exactly once per request, and only the publishing is grouped. A child's request arrives through Invalidate as well, so it is grouped in the same way.

Listeners may change the renderer from inside a handler. When the last scope closes, the depth is already zero, and I read all pending state into locals and clear the redraw flag before raising anything. A handler that assigns Bounds or opens its own scope then behaves as it would at any other time and cannot overwrite what is still to be raised. The object returned by the scope forgets its owner on the first Dispose, so disposing it twice cannot close a scope that outer code still holds. If the body throws, the using statement still closes the scope and announces what was really assigned, which is correct because those values are already in the fields.

In OnRendererInitialized I use two scopes instead of one. Today the geometry is announced before the controller is built, and a render item may look at its parent's matrix while it is being created or may subscribe to its changes. A single scope would delay the geometry events until the items exist and hand them a change they already took into account. Keeping the steps apart preserves the order and still reduces the redraw requests from the controller's construction to one.

In Dispose the scope closes after the controller has finished and before the base is disposed, so the one remaining request still leaves while the base is intact. A scope opened by derived code and held across disposal would publish too late, so the documentation of DeferChangeNotifications asks for it to be closed first. I would rather state that than add state for a case that a using statement already rules out in practice.

The method is protected, since derived renderers are the ones that assign these properties. NoteDrawingItemRenderer and TableItemRenderer call UpdateBoundsAndMatrix from their own code, and such a call outside a scope still announces each property as it is assigned. For the table the call follows the base OnGeometryChanged, so it probably finds equal values and raises nothing. Other renderers can adopt the scope when they need it. No existing signature changes, and a lone assignment or a lone Invalidate outside a scope behaves as it does now.

Tests should use a small derived renderer that assigns both properties in its override. One should check that BoundsChanged and MatrixChanged handlers both read the new pair during OnGeometryChanged, and that a redraw request comes after them. Others should check one InvalidateNeeded for clearing three items, none for clearing an empty collection, silence when Bounds returns to its starting value, nested scopes publishing only at the outermost close, and a second Dispose of an inner scope leaving the outer one open.

@@ -4,6 +4,11 @@
  * renderer and reaches its own InvalidateNeeded listeners. Geometry changes and initialization
  * both go through UpdateBoundsAndMatrix. Drawing pushes Matrix around both the item's own content
  * and its children. Dispose hands the children's teardown to the controller.
+ *
+ * Changes that belong together are made inside DeferChangeNotifications: the values change at
+ * once, but BoundsChanged, MatrixChanged and the redraw request are held back until the outermost
+ * scope closes. Geometry refresh, initialization, clearing and teardown all work that way, so
+ * listeners never see new Bounds beside an old Matrix, nor one redraw request per child.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,8 @@
     /// root collection of their render items, kept in step with the element items by a
     /// <see cref="RenderItemCollectionController"/> once the renderer is initialized. Bounds and Matrix
     /// (renderer to canvas) are set by <see cref="UpdateBoundsAndMatrix"/>; the item draws its own content
-    /// in <see cref="InternalRender"/> and then its render items.
+    /// in <see cref="InternalRender"/> and then its render items. A derived renderer that makes several
+    /// changes in a row groups their notifications with <see cref="DeferChangeNotifications"/>.
     /// </summary>
     public abstract class RenderItemCollectionRendererBase : DrawingItemRendererBase, IRenderItemCollectionRenderer, INotifyPropertyChanged
     {
@@ -42,6 +48,21 @@
         /// </summary>
         private Matrix invertedMatrix = Matrix.Identity;
         private Rect bounds = Rect.Empty;
+        /// <summary>
+        /// Number of open scopes of DeferChangeNotifications; nothing is announced while it is above
+        /// zero.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// Bounds and Matrix as they were when the outermost scope was opened, which is what
+        /// listeners still know.
+        /// </summary>
+        private Rect boundsBeforeDeferral = Rect.Empty;
+        private Matrix matrixBeforeDeferral = Matrix.Identity;
+        /// <summary>
+        /// Set when a redraw was requested inside a scope and has not been passed on yet.
+        /// </summary>
+        private bool invalidateDeferred;
 
         protected RenderItemCollectionRendererBase(ElementCollectionDocumentItem itemCollection, IDrawingPageRenderer pageRenderer)
             : this(itemCollection, itemCollection, pageRenderer)
@@ -90,8 +111,11 @@
                     invertedMatrix.Invert();
                 }
 
-                MatrixChanged?.Invoke(this);
-                OnPropertyChanged();
+                // Inside a scope the change is announced when the outermost scope closes.
+                if (deferralDepth == 0)
+                {
+                    RaiseMatrixChanged();
+                }
             }
         }
 
@@ -105,8 +129,10 @@
                 if (bounds == value) return;
 
                 bounds = value;
-                BoundsChanged?.Invoke(this);
-                OnPropertyChanged();
+                if (deferralDepth == 0)
+                {
+                    RaiseBoundsChanged();
+                }
             }
         }
 
@@ -114,12 +140,22 @@
         {
             base.OnRendererInitialized();
 
-            UpdateBoundsAndMatrix();
+            // The geometry has a scope of its own, so that it is announced before the first render
+            // item is created.
+            using (DeferChangeNotifications())
+            {
+                UpdateBoundsAndMatrix();
+            }
+
             // The controller is built only once; a repeated initialization only refreshes bounds
             // and matrix.
             if (controller == null)
             {
-                controller = new RenderItemCollectionController(this, CreateRenderItem);
+                // Render items added while the controller is built share one redraw request.
+                using (DeferChangeNotifications())
+                {
+                    controller = new RenderItemCollectionController(this, CreateRenderItem);
+                }
             }
         }
 
@@ -142,7 +178,9 @@
         }
 
         /// <summary>
-        /// Sets Bounds and Matrix from the item's geometry.
+        /// Sets Bounds and Matrix from the item's geometry. Initialization and OnGeometryChanged call
+        /// it inside <see cref="DeferChangeNotifications"/>, so an override may assign the two in any
+        /// order; code that calls it directly opens a scope itself if its listeners need both at once.
         /// </summary>
         public virtual void UpdateBoundsAndMatrix()
         {
@@ -179,8 +217,13 @@
 
         public override void OnGeometryChanged(bool invalidate)
         {
-            base.OnGeometryChanged(invalidate);
-            UpdateBoundsAndMatrix();
+            // A redraw requested by the base waits for the scope to close, when Bounds and Matrix
+            // are up to date.
+            using (DeferChangeNotifications())
+            {
+                base.OnGeometryChanged(invalidate);
+                UpdateBoundsAndMatrix();
+            }
         }
 
         public IRenderItem GetRenderItem(IElementItem item)
@@ -232,11 +275,14 @@
 
         public void ClearChildren()
         {
-            // The copy is needed because RemoveChild changes the list during the loop; each
-            // removal raises ChildRemoved and Invalidate.
-            foreach (var child in children.ToArray())
-            {
-                RemoveChild(child);
+            // The copy is needed because RemoveChild changes the list during the loop. Each removal
+            // raises ChildRemoved at once; the redraw is requested once, after the last removal.
+            using (DeferChangeNotifications())
+            {
+                foreach (var child in children.ToArray())
+                {
+                    RemoveChild(child);
+                }
             }
         }
 
@@ -244,15 +290,91 @@
         {
             // This is also where a child's invalidation arrives through ChildInvalidateNeeded,
             // passing the request on to this renderer's listeners.
+            // Inside a scope the request is only noted and goes out when the outermost scope closes.
+            if (deferralDepth > 0)
+            {
+                invalidateDeferred = true;
+                return;
+            }
+
+            RaiseInvalidate();
+        }
+
+        private void ChildInvalidateNeeded(IInvalidable child)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Opens a scope in which changes of Bounds and Matrix and redraw requests take effect but are
+        /// not announced. Disposing the returned object closes it. Scopes can be nested; when the
+        /// outermost one closes, BoundsChanged and MatrixChanged are raised for the values that differ
+        /// from those at its start, followed by a single redraw request if there was any. ChildAdded
+        /// and ChildRemoved are not held back. Close the scope before the renderer is disposed.
+        /// </summary>
+        protected IDisposable DeferChangeNotifications()
+        {
+            if (deferralDepth == 0)
+            {
+                boundsBeforeDeferral = bounds;
+                matrixBeforeDeferral = matrix;
+            }
+
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0) return;
+
+            // Everything is read before the first event, because a listener may change the renderer
+            // or open a scope of its own. Equals treats NaN as equal to itself, unlike the operators.
+            var boundsChanged = !bounds.Equals(boundsBeforeDeferral);
+            var matrixChanged = !matrix.Equals(matrixBeforeDeferral);
+            var invalidateRequested = invalidateDeferred;
+            invalidateDeferred = false;
+
+            if (boundsChanged)
+            {
+                RaiseBoundsChanged();
+            }
+
+            if (matrixChanged)
+            {
+                RaiseMatrixChanged();
+            }
+
+            // The redraw comes last, so its listeners find the announced geometry.
+            if (invalidateRequested)
+            {
+                RaiseInvalidate();
+            }
+        }
+
+        private void RaiseBoundsChanged()
+        {
+            BoundsChanged?.Invoke(this);
+            OnPropertyChanged(nameof(Bounds));
+        }
+
+        private void RaiseMatrixChanged()
+        {
+            MatrixChanged?.Invoke(this);
+            OnPropertyChanged(nameof(Matrix));
+        }
+
+        /// <summary>
+        /// Passes a redraw request on. Kept apart from Invalidate so that closing a scope does not run
+        /// a derived override of Invalidate a second time.
+        /// </summary>
+        private void RaiseInvalidate()
+        {
             base.Invalidate();
             InvalidateNeeded?.Invoke(this);
         }
 
-        private void ChildInvalidateNeeded(IInvalidable child)
-        {
-            Invalidate();
-        }
-
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -263,12 +385,38 @@
             // Setting the field to null makes a second Dispose skip the controller.
             if (disposing && controller != null)
             {
-                // The controller clears the children and disposes each render item.
-                controller.Dispose();
+                // The controller clears the children and disposes each render item; the redraw is
+                // requested once, when it has finished.
+                using (DeferChangeNotifications())
+                {
+                    controller.Dispose();
+                }
+
                 controller = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One open scope of DeferChangeNotifications.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private RenderItemCollectionRendererBase owner;
+
+            public NotificationDeferral(RenderItemCollectionRendererBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that outer code still holds open.
+                var deferringOwner = owner;
+                owner = null;
+                deferringOwner?.EndDeferral();
+            }
         }
     }
 }
